Converting a rule's weekdays to the value used in the ADL configuration file tests and merges the days one by one on every call, although there are only a few possible combinations and the answer for each never changes. The conversion probably runs for every scheduled rule of every file generated, so the same work is repeated constantly. Make the conversion cheap per call, with a cost that does not depend on how many days are selected. Every input must keep giving exactly the value it gives today, including no days and values carrying unrelated bits.

ToConfigFileDaysOfWeekValue starts from the config-file NONE value, tests the incoming AdlRuleDayOfWeekEnum against each weekday in turn, from SUNDAY to MONDAY, and merges in the matching config-file bit when the test succeeds. The result is cast to int at the end. Nothing in that depends on anything but the argument, so the same combination is worked out afresh each time it is asked for. Each call costs seven mask-and-compare steps with seven branches, and how those branches go depends on the data, which is the awkward case for a processor when rules with different schedules follow each other.

The gain per call is small in absolute terms, and I have no measurement to lean on. What makes it worth doing is that the function is pure, its set of useful inputs is tiny, and it probably sits in the loop that writes out rules. Whether that loop is large in practice still has to be checked with a profile of file generation.

The direct remedy is a table of results filled once and read by index. The comment in the method says the two enums never need matching numeric values, and that rules out the tempting shortcut of casting one enum to the other. I do not want to trade that independence for speed. So the existing day-by-day mapping stays as the single place where the correspondence is written down, under the private name MapDaysOfWeek, and BuildConfigFileDaysOfWeekValues calls it for each index when the class is initialised. A dictionary keyed by the enum would also work, but hashing would give back much of what the table saves. A loop over pairs of days would be shorter to read, yet it would still do seven tests per call.

The index needs care. Today a value with bits outside the seven weekdays is accepted, and those bits have no influence, because each test looks only at its own day. If I indexed with the raw argument, such a value could run past the end of the array. I therefore mask with AllDaysOfWeek, the union of the seven members, before indexing. The mask keeps every bit that any of the tests can look at, so the masked value maps to the same result as the raw one, and the index can never exceed the last slot.

Take SUNDAY | FRIDAY as input. At present all seven tests run, two succeed, and the int value of the config-file SUNDAY | FRIDAY comes back. With the table, the mask leaves the argument as it is, and the slot it selects was filled by the same mapping, so the same int comes back after one mask and one array read. Take the same two days plus a bit that belongs to no weekday: today that bit is ignored, and with the table the mask removes it, so it lands in the same slot. A value of 0 reads the first slot, which holds what the mapping gives for an empty input.

The table's size is the numeric value of the union plus one. With the usual one-bit-per-day layout in the low seven bits that is 128 ints, which is negligible. The members' actual values should be confirmed, because a day placed on a very high bit would make the array needlessly large, though not wrong. The size follows from the enum members themselves, so renumbering them within low bits needs no change here.

Filling the table happens in a static initialiser, so the runtime guarantees it is complete before anyone reads it, and nothing writes to it afterwards. Concurrent generation of several files is therefore safe without locking. The array is private and callers receive only an int, so nobody can alter it. The public method keeps its name, parameter and return type.

A test should walk all 128 combinations of the seven days and compare each result with the union of the corresponding config-file days, built in the test independently of this class. It should also pin the empty input to NONE and check that a combination with an extra unrelated bit gives the same result as without it. That last case is the one a careless index would break.

@@ -11,6 +11,23 @@
 /// </summary>
 public static class RuleAdlConfigFileExt
 {
+    /// <summary>
+    /// Union de los siete dias de la semana que intervienen en la conversion.
+    /// </summary>
+    private const AdlRuleDayOfWeekEnum AllDaysOfWeek =
+        AdlRuleDayOfWeekEnum.SUNDAY |
+        AdlRuleDayOfWeekEnum.SATURDAY |
+        AdlRuleDayOfWeekEnum.FRIDAY |
+        AdlRuleDayOfWeekEnum.THURSDAY |
+        AdlRuleDayOfWeekEnum.WEDNESDAY |
+        AdlRuleDayOfWeekEnum.TUESDAY |
+        AdlRuleDayOfWeekEnum.MONDAY;
+
+    /// <summary>
+    /// Valores del fichero de configuracion precalculados para cada combinacion de dias.
+    /// </summary>
+    private static readonly int[] ConfigFileDaysOfWeekValues = BuildConfigFileDaysOfWeekValues();
+
     /// <summary>
     /// Obtiene el Id de la actividad asociada.
     /// </summary>
@@ -202,9 +219,21 @@
 
     public static int ToConfigFileDaysOfWeekValue(this AdlRuleDayOfWeekEnum daysOfWeek)
     {
-        // Each weekday bit is tested separately and mapped to the config-file enum's own bit, so
-        // the two enums never need matching numeric values. A combination maps to the union of its
-        // days; an empty input returns the NONE value.
+        // Only the weekday bits decide the result; any other bit is dropped so that the index
+        // always falls inside the table.
+        return ConfigFileDaysOfWeekValues[(int)(daysOfWeek & AllDaysOfWeek)];
+    }
+
+    /// <summary>
+    /// Convierte una combinacion de dias al valor del fichero de configuracion ADL.
+    /// </summary>
+    /// <param name="daysOfWeek">Combinacion de dias a convertir.</param>
+    /// <returns>Valor de la combinacion en el fichero de configuracion.</returns>
+    private static int MapDaysOfWeek(AdlRuleDayOfWeekEnum daysOfWeek)
+    {
+        // Runs only while the table is filled. Each weekday bit is tested separately and mapped to
+        // the config-file enum's own bit, so the two enums never need matching numeric values. A
+        // combination maps to the union of its days; an empty input returns the NONE value.
         var confiFileDaysOfWeek = Entites.ConfigFileGeneration.AdlConfigFileDaysOfWeekEnum.NONE;
 
         if (
@@ -258,4 +287,19 @@
 
         return (int)confiFileDaysOfWeek;
     }
+
+    /// <summary>
+    /// Calcula una sola vez el valor de cada combinacion de dias.
+    /// </summary>
+    /// <returns>Tabla de valores indexada por la combinacion de dias.</returns>
+    private static int[] BuildConfigFileDaysOfWeekValues()
+    {
+        var values = new int[(int)AllDaysOfWeek + 1];
+        for (var days = 0; days < values.Length; days++)
+        {
+            values[days] = MapDaysOfWeek((AdlRuleDayOfWeekEnum)days);
+        }
+
+        return values;
+    }
 }
